Developers can only be looked up by their bare username, although Discord identifies people by the full "username#discriminator" tag. Passing a full tag to the developer lookup finds nobody. The lookup should also accept the full tag, so that a name that two people share can be told apart.

`GetDeveloper` walks `developers` in order and returns the first entry whose `username` equals the given string exactly. Its summary says it is an exact, case-sensitive match that returns null when no username matches. Each `Developer` also stores a `discriminator`, but nothing ever reads it. Callers therefore have no way to use the combined tag that Discord shows, and bare usernames are the one part of that tag that may collide. The credits screen probably passes a display name straight into `GetDeveloper` and then into `OpenDeveloper`. That method requires a non-null developer, so any string the lookup misses ends in a null dereference.

I want the tag format in a single place. So I give `Developer` a read-only `Tag` property that joins `username`, "#" and `discriminator`, and `GetDeveloper` compares against it as well as against `username`. I considered a separate lookup method next to `GetDeveloperById`, but the tag is simply another way to write the same name. Keeping it in `GetDeveloper` means existing callers get it without any change. The property is computed rather than stored, so the static initialisers of `dev_ElviLix` and the other entries stay as they are.

Behaviour for bare usernames does not change. `GetDeveloper("ElviLix")` still returns `dev_ElviLix`, and `GetDeveloper("BockWurst")` still returns null, because that entry's username is "PixelFox". What is new is that `GetDeveloper("ElviLix#0001")` returns `dev_ElviLix` where it returns null today, and `GetDeveloper("PixelFox#0004")` returns `dev_BockWurst`. A tag with the wrong discriminator, such as "ElviLix#0002", still returns null. The match stays case-sensitive and still returns the first match in list order. A null argument still returns null, because `Tag` is never null and `username` is not null for any entry. I will update the summary comment to name both accepted forms.

A test should pin down four cases: a bare username still resolves, a full tag resolves to the same instance, a mismatched discriminator yields null, and a tag in different letter case yields null.

@@ -80,15 +80,24 @@
             public string username;
             public string discriminator;
             public string id;
+
+            /// <summary>
+            /// Discord tag in the form "username#discriminator".
+            /// </summary>
+            public string Tag
+            {
+                get { return username + "#" + discriminator; }
+            }
         }
 
         /// <summary>
-        /// Exact, case-sensitive match. Returns null when no username matches.
+        /// Exact, case-sensitive match on either the username or the full tag
+        /// ("username#discriminator"). Returns null when nothing matches.
         /// </summary>
         public static Developer GetDeveloper(string name) {
 
             foreach (Developer dev in developers) {
-                if (dev.username == name)
+                if (dev.username == name || dev.Tag == name)
                     return dev;
             }
 
